The chance of hearing a greeting tied to the current hour, weekday or season depends only on how many strings each list holds. The general list therefore dominates because it is the longest, and extending any list quietly makes all the others rarer.

Give each kind of greeting a fixed share that does not depend on list length. General greetings should stay the most common, followed by weekday, then time of day, then season. On days without weekday greetings, the other kinds should take over that share proportionally. The texts, the calendar boundaries and the handling of names stay as they are.

Greet currently copies CommonGreetings into a list, appends whatever the three helpers return for the hour, the weekday and the month, and draws one index uniformly from the result. Each single string is equally likely, so a list as a whole is exactly as likely as its length makes it. The comment above the draw says so itself: each list weighs by its size.

That makes the balance between the kinds of greeting an accident of how many strings somebody has written. Nothing in the code states how often a seasonal or weekday greeting ought to appear. If someone adds four more general greetings, every contextual greeting becomes rarer, although nobody has decided that it should.

The example in the existing comment shows the effect. On a Tuesday at 9 in June the pool is 8+4+0+3, which is 15 entries. The general list gets 8 of 15 draws, the morning list 4 of 15 and the summer list 3 of 15. With four more general strings the pool would hold 19 entries, and the morning list would drop from about 27 percent to about 21 percent.

What I want is a two-step draw: first choose the kind of greeting by a fixed weight, then choose uniformly inside that kind. The length of a list then affects only how often each of its own strings appears. The balance between the kinds becomes a decision that is written down in one place.

I choose the weights 4 for general, 3 for weekday, 2 for time of day and 1 for season. The general list keeps the largest share, so the greeting does not become a running commentary on the calendar. The contextual weights follow how quickly the context passes: a weekday greeting fits only on certain days, a time of day comes back every day, and a season stays the same for three months and wears out soonest.

The smallest change that suggests itself is to add the contextual arrays to the existing list several times. That would shift the odds, but they would still depend on the list lengths, so the next added string would move them again. Giving every single string its own weight would be precise, but it would put a number beside each lookup and still leave the share of a kind as a sum that has to be worked out by hand.

I therefore pair an array with its weight in a small private struct, GreetingGroup, and let each helper return one. The switch expressions keep their arms, so which array belongs to which hour, weekday or month does not change. Each helper already knows which kind it stands for, so it is the natural place to attach the matching constant, and Greet only has to list the four groups.

The weekday helper needs care, because it returns an empty array from its default arm. If an empty group kept its weight of 3, the first step could select it and the second step would have no string to return. The GreetingGroup constructor therefore sets the weight to 0 when the array is empty. I prefer that to a special case in the weekday helper, because the rule then holds for any list that happens to be empty.

With that weight gone, the total shrinks and the remaining groups share the draw in their own proportions. For the same Tuesday at 9 in June the weights are 4+2+0+1, which is 7. The general list gets 4 of 7, the morning list 2 of 7 and the summer list 1 of 7. Four more general strings would leave all three of these shares as they are.

A Monday at 9 in June shows the other case. The weights are 4, 2, 3 and 1, so the total is 10 and a Monday greeting appears in 3 of 10 calls. Under the present lines, its share is the length of the Monday list divided by the whole pool. If that list held three strings, as the season list does, the share would be 3 of 18, or one call in six.

The selection draws a ticket below the total weight and walks the groups, subtracting each weight until the ticket is smaller than the weight of the current group. On that Tuesday, tickets 0 to 3 stop at the general group and tickets 4 and 5 at the morning group. Ticket 6 becomes 2 and then 0, passes the empty weekday group because 0 is not below 0, and stops at the season group. The walk cannot run off the end of the array, because the ticket always starts below the sum of all weights.

The total itself must never be 0, since Random.Shared.Next(0) returns 0 and the walk would then pass every group. The general group rules this out: its array is never empty and its weight is a positive constant. The summary on CommonGreetings currently explains its role through the size of the pool, so it has to explain the new guarantee instead. The header comment and the remark about Tuesday to Thursday also describe a pool and need to change with the code.

Callers see the same signature and receive strings from the same arrays, and the branch that handles a name still starts from a single chosen greeting. What they can notice is the frequency: weekday greetings will probably appear more often than now, and seasonal ones less often. Each call uses two random numbers instead of one, which matters only to code that relies on the sequence of Random.Shared, and a shared generator offers no such promise. The list copy disappears, and with it the need for the Linq and generic collection imports.

A test should pin down the shares rather than individual results. Over many draws from groups weighted 4, 2, 0 and 1, the counts should approach 4 to 2 to 1 within a generous tolerance, and the empty group should never be chosen. Repeating the draw with a longer first array should leave the proportions between the groups unchanged, which is the property that the present code lacks. Because Greet reads DateTime.Now itself, such a test is easier to aim at PickGreeting, which would probably need its visibility widened for that purpose.

@@ -1,20 +1,28 @@
 /*
- * Builds a fresh pool of candidate greetings on every call and returns one of them at random. The
- * pool holds the general list plus one list each for the current local hour, weekday and month.
- * All lists are static arrays filled once from StringLookup. Greet is the only public entry, and
- * the helpers only choose which arrays join the pool.
+ * Returns a random greeting in two steps: first a group is drawn by its weight, then one greeting
+ * is drawn evenly from that group. The groups are the general list plus one list each for the
+ * current local hour, weekday and month. The weights are fixed, so the length of a list does not
+ * change how often its group comes up. All lists are static arrays filled once from StringLookup.
+ * Greet is the only public entry. The helpers choose the arrays, attach the weights and draw.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Weltevel.Diagnostics.Terminal;
 
 static class Greeter
 {
 	/// <summary>
-	/// These are always in the pool, so it never has fewer than eight entries and the random pick
-	/// can't fail on an empty list.
+	/// Shares of the draw, relative to each other. General greetings lead. Among the others, the
+	/// sooner the occasion passes, the more it counts: a season lasts for months and gets stale.
+	/// </summary>
+	const int CommonWeight = 4;
+	const int DayOfWeekWeight = 3;
+	const int TimeOfDayWeight = 2;
+	const int SeasonWeight = 1;
+
+	/// <summary>
+	/// These take part in every draw. The list is never empty and its weight is positive, so the
+	/// total weight can't be zero and there is always a group to pick.
 	/// </summary>
 	static readonly string[] CommonGreetings = {
 		/*0*/StringLookup.Lookup(39405),
@@ -97,12 +105,30 @@
 		/*2*/StringLookup.Lookup(40998),
 	};
 
-	static IEnumerable<string> GetTimeOfDayGreetings(
+	/// <summary>
+	/// A list of greetings together with its share of the draw.
+	/// </summary>
+	readonly struct GreetingGroup
+	{
+		public readonly string[] Greetings;
+		public readonly int Weight;
+
+		public GreetingGroup(
+			string[] greetings,
+			int weight)
+		{
+			Greetings = greetings;
+			// An empty list has nothing to offer, so the other groups take over its share.
+			Weight = greetings.Length == 0 ? 0 : weight;
+		}
+	}
+
+	static GreetingGroup GetTimeOfDayGreetings(
 		int hour)
 	{
 		// Arms are tried in order, so hours 0–4 and 22–23 both give night; for example, hour 17
 		// fails every earlier arm and lands on evening.
-		return hour switch
+		var greetings = hour switch
 		{
 			< 5 => NightGreetings,
 			< 12 => MorningGreetings,
@@ -110,32 +136,63 @@
 			< 22 => EveningGreetings,
 			_ => NightGreetings
 		};
-	}
-
-	static IEnumerable<string> GetDayOfWeekGreetings(
+		return new GreetingGroup(greetings, TimeOfDayWeight);
+	}
+
+	static GreetingGroup GetDayOfWeekGreetings(
 		DayOfWeek day)
 	{
-		// Tuesday to Thursday add nothing, so on those days the pool is smaller.
-		return day switch
+		// Tuesday to Thursday have no greetings, so on those days the group gets weight 0 and is
+		// never picked.
+		var greetings = day switch
 		{
 			DayOfWeek.Monday => MondayGreetings,
 			DayOfWeek.Friday => FridayGreetings,
 			DayOfWeek.Sunday or DayOfWeek.Saturday => WeekendGreetings,
 			_ => Array.Empty<string>()
 		};
-	}
-
-	static IEnumerable<string> GetSeasonGreetings(
+		return new GreetingGroup(greetings, DayOfWeekWeight);
+	}
+
+	static GreetingGroup GetSeasonGreetings(
 		int month)
 	{
 		// DateTime.Month runs 1–12, so the default arm catches 12, 1 and 2.
-		return month switch
+		var greetings = month switch
 		{
 			3 or 4 or 5 => SpringGreetings,
 			6 or 7 or 8 => SummerGreetings,
 			9 or 10 or 11 => AutumnGreetings,
 			_ => WinterGreetings
 		};
+		return new GreetingGroup(greetings, SeasonWeight);
+	}
+
+	/// <summary>
+	/// Draws a group by weight, then one of its greetings evenly. At least one group must have a
+	/// positive weight.
+	/// </summary>
+	static string PickGreeting(
+		params GreetingGroup[] groups)
+	{
+		var totalWeight = 0;
+		foreach(var group in groups)
+		{
+			totalWeight += group.Weight;
+		}
+
+		// The ticket starts below the total, so the walk stops before the array ends. It passes
+		// groups of weight 0, because no ticket is below 0.
+		var ticket = Random.Shared.Next(totalWeight);
+		var index = 0;
+		while(ticket >= groups[index].Weight)
+		{
+			ticket -= groups[index].Weight;
+			index++;
+		}
+
+		var greetings = groups[index].Greetings;
+		return greetings[Random.Shared.Next(greetings.Length)];
 	}
 
 	public static string Greet(
@@ -144,13 +201,13 @@
 		// Reading the clock once keeps hour, weekday and month from one instant, even across
 		// midnight.
 		var now = DateTime.Now;
-		var candidates = CommonGreetings.ToList();
-		candidates.AddRange(GetTimeOfDayGreetings(now.Hour));
-		candidates.AddRange(GetDayOfWeekGreetings(now.DayOfWeek));
-		candidates.AddRange(GetSeasonGreetings(now.Month));
-		// Every entry is equally likely, so each list weighs by its size; Tuesday at 9 in June
-		// gives 8+4+0+3 = 15 entries.
-		var greeting = candidates[Random.Shared.Next(candidates.Count)];
+		// Each group counts by its weight and not by its size; Tuesday at 9 in June gives
+		// 4+2+0+1 = 7, so the general greetings get four draws in seven.
+		var greeting = PickGreeting(
+			new GreetingGroup(CommonGreetings, CommonWeight),
+			GetTimeOfDayGreetings(now.Hour),
+			GetDayOfWeekGreetings(now.DayOfWeek),
+			GetSeasonGreetings(now.Month));
 		if(!string.IsNullOrWhiteSpace(name))
 		{
 			var separator = StringLookup.Lookup(39490);
